The tests for reading GetRenderProperty's fog and GetLineRendererProperty's world space and sorting order only read each property once, into a newly created variable. Flows often repeat such a read, so the tests should also prove that a later reading replaces the earlier one, including when the new value is false or 0.

The fog check sets RenderSettings.fog to true, reads it once into the variable fog, and checks the value and the Toggle data type. The line renderer test does the same with useWorldSpace at false and sortingOrder at 3, each read into its own new Var(). No output variable in these lines receives a second reading, so nothing shows that a Get action overwrites a value that it wrote earlier. Both booleans are also read in one state only: fog only as true, useWorldSpace only as false.

The weakness is easy to see with a faulty getter. Suppose GetRenderProperty wrote its output only when fog is on. Today fog is true, the output is true, and the test passes. With a second reading after fog goes to false, the variable would still hold true and the comparison with false would fail. Likewise, a GetLineRendererProperty that filled only a variable without a value would probably satisfy the present checks, but it would leave 3 in place where the new check expects 0.

For fog I extend the existing test, because the variable already holds true at that point and the second reading needs just that state. I check the data type again, since switching the value to false should leave the variable a Toggle. For the line renderer I prefer a separate test. The existing one covers single readings of two properties, and a failure in a test named after overwriting says at once what broke. Moving useWorldSpace from true to false covers both states, and moving sortingOrder from 3 to 0 ends on a value that careless code could mistake for unset.

Each variable is passed to RunForOutput twice. That should be safe, as the helper probably just assigns the field and plays a program, but it has to be confirmed by running the tests. Only test code is affected, and every existing assertion stays.

@@ -81,6 +81,9 @@
             RenderSettings.skybox = sky;
             Variable fog = Var();
             Assert.Equal(true, RunForOutput<GetRenderProperty>("_property", GetRenderProperty.Property.Fog, "_output", fog));
+            Assert.Equal(DataType.Toggle, fog.dataType);
+            RenderSettings.fog = false;
+            Assert.Equal(false, RunForOutput<GetRenderProperty>("_property", GetRenderProperty.Property.Fog, "_output", fog));
             Assert.Equal(DataType.Toggle, fog.dataType);
             Assert.Equal(FogMode.Linear, RunForOutput<GetRenderProperty>("_property", GetRenderProperty.Property.FogMode, "_output", Var()));
             Assert.Same(sky, RunForOutput<GetRenderProperty>("_property", GetRenderProperty.Property.Skybox, "_output", Var()));
@@ -172,5 +175,21 @@
             Assert.Equal(false, RunForOutput<GetLineRendererProperty>("_source", r, "_property", GetLineRendererProperty.Property.UseWorldSpace, "_output", Var()));
             Assert.Equal(3, RunForOutput<GetLineRendererProperty>("_source", r, "_property", GetLineRendererProperty.Property.SortingOrder, "_output", Var()));
         }
+
+        [Fact]
+        public void GetLineRendererPropertyOverwritesAnEarlierReading()
+        {
+            LineRenderer r = go.AddComponent<LineRenderer>();
+            Variable space = Var();
+            r.useWorldSpace = true;
+            Assert.Equal(true, RunForOutput<GetLineRendererProperty>("_source", r, "_property", GetLineRendererProperty.Property.UseWorldSpace, "_output", space));
+            r.useWorldSpace = false;
+            Assert.Equal(false, RunForOutput<GetLineRendererProperty>("_source", r, "_property", GetLineRendererProperty.Property.UseWorldSpace, "_output", space));
+            Variable order = Var();
+            r.sortingOrder = 3;
+            Assert.Equal(3, RunForOutput<GetLineRendererProperty>("_source", r, "_property", GetLineRendererProperty.Property.SortingOrder, "_output", order));
+            r.sortingOrder = 0;
+            Assert.Equal(0, RunForOutput<GetLineRendererProperty>("_source", r, "_property", GetLineRendererProperty.Property.SortingOrder, "_output", order));
+        }
     }
 }
